A ZIP made by compressing a folder keeps its DTM packages below the top level, and the install rejects it as containing none. Such archives should install too, without repacking. Archives with packages at the top level must install exactly what they do today.

After extraction the code calls Directory.GetFiles with only the folder and the "*.dtmpkg" pattern, which searches the top directory alone. FlattenFoldersOnExtract is false, so an archive's folders survive on disk and everything inside them is missed. Compressing a folder, rather than the files in it, produces just that layout, and the user gets the box about no dtmpkg file in the root directory, followed by QuaneVelExceptionUserCancel, although the package has been unpacked.

Setting FlattenFoldersOnExtract to true looks like the shortest way, but extraction uses OverwriteSilently, so two packages with the same file name in different folders would collapse into one without a word. Searching all directories every time is also simple, but it changes archives that work now: one with a package at the root and an older copy in a subfolder would suddenly install both. I therefore keep the root search first and look through the subfolders only when it finds nothing.

Take a.zip holding only Vendor/b.dtmpkg. Today subfiles has length 0 and the run ends with the message. With the fallback, subfiles holds the one full path ending in Vendor\b.dtmpkg, and that goes into m_FileList like any other. For an archive with b.dtmpkg at the root and old/c.dtmpkg below it, subfiles holds only b.dtmpkg both before and after. An archive with no package at any depth still stops with the box and the cancel exception, but the text can no longer blame the root directory, so I shorten it to say that the ZIP includes no dtmpkg file.

The comments that describe a root-only search become false and need rewording, including the summary at the top. One caller passes a file list and another passes null; the constructor does not change for either. Tests should pin down four archives: root only, nested only, root plus nested, and none at all, plus a nested one with equal file names in two folders, which must yield two paths.

@@ -2,7 +2,8 @@
  * Installs FDT3 DTM packages through an external installer program, taking either a given list of
  * package paths or the files the user picks in a file dialog. DoStartAction runs StateMachine,
  * which calls StateMachine_Install to unpack each .zip into its own temp folder and collect the
- * .dtmpkg files at that folder's root. StateMachine_Install then opens a progress window whose
+ * .dtmpkg files at that folder's root, or those in its subfolders when the root has none.
+ * StateMachine_Install then opens a progress window whose
  * worker, DoInstallFDT3Dtms, runs the installer once per package. The two methods share m_FileList
  * and m_InstallException. StateMachine turns any exception into a Cancel or Error action state,
  * and OnStateChanged completes the caller's AsyncResult from that state.
@@ -311,9 +312,9 @@
                                 zip.AlternateEncodingUsage = ZipOption.AsNecessary;
                                 zip.ZipErrorAction = ZipErrorAction.InvokeErrorEvent;
                                 zip.ParallelDeflateThreshold = -1;
-                                // The folder structure is kept on extraction. Since GetFiles below
-                                // searches only the top directory, only .dtmpkg files in the
-                                // archive root are found.
+                                // The folder structure is kept on extraction, so packages with the
+                                // same name in different folders do not overwrite each other and
+                                // the root can be searched before the subfolders.
                                 zip.FlattenFoldersOnExtract = false;
 
                                 zip.ExtractAll(tempfolder, ExtractExistingFileAction.OverwriteSilently);
@@ -322,7 +323,14 @@
 
                             // Add all zipped packages from temp folder
                             var subfiles = Directory.GetFiles(tempfolder, "*.dtmpkg");
-                            // An archive without a root-level .dtmpkg stops the whole run after an
+                            // An archive made from a whole folder has its packages further down.
+                            // Subfolders are searched only when the root has no package, so
+                            // nested copies next to root packages are not installed as well.
+                            if (subfiles.Length == 0)
+                            {
+                                subfiles = Directory.GetFiles(tempfolder, "*.dtmpkg", SearchOption.AllDirectories);
+                            }
+                            // An archive without any .dtmpkg stops the whole run after an
                             // information box. The user-cancel exception keeps StateMachine from
                             // showing a second error.
                             if ((subfiles != null) && (subfiles.Length > 0))
@@ -331,7 +339,7 @@
                             }
                             else
                             {
-                                var msg = "Failed to install package <" + Path.GetFileName(file) + "> Error: ZIP-File does not include any dtmpkg file in root directory.";
+                                var msg = "Failed to install package <" + Path.GetFileName(file) + "> Error: ZIP-File does not include any dtmpkg file.";
                                 AsyncActionHelper.ShowMessageBox(this.UIKernel, this.UIKernel, msg, this.m_PWDO.GetLabel("InstallFdt3DtmProgressTitle", false), QuaneVelEnumMessageTypes.PW_MSGBOX_OK_INFORMATION);
                                 throw new QuaneVelExceptionUserCancel();
                             }
